The two server requests that a compartment element builds itself, the one for its kind and the one for its M2 classes, each spell out the same telegram opening by hand, so a change in one can silently miss the other. The kind read also fails with the same bare system error whether the reply header is unreadable or the reply simply holds no value. Keep the opening in one place, separate the option rules and reply decoding from the sending, and give each of those two failures its own message. Exception types, results and telegram layout must stay as they are.

KindImpl and GetM2ClassImpl are the two members here that talk to the server directly. Both create a SrvMemTelegram for TabELM2CLCompartment, put K_VOCL.ELElement, put a command, work out the login id, put it, and then put the element id. The only thing that differs in that stretch is the command: K_CMD.InfoReq in one and K_CMD.ViewReq in the other. Everything after it, the argument header and the marshalled body, is specific to each request.

That repetition matters because the order of the writes is the layout of the telegram. The present comments say so in KindImpl, but GetM2ClassImpl carries no such warning. Somebody who reorders or extends the opening in one method gets code that compiles and a second request that no longer agrees with the first. Nothing in the types catches that.

The second weakness is in how the kind reply is decoded. KindImpl throws a SystemException without arguments when GetARGHeader returns false, and throws exactly the same thing when SeqLong is empty. Those are different situations: in the first the reply cannot be read at all, in the second it is read and carries nothing. Whoever sees the exception gets only the general system error text and has to work out from a stack trace which of the two throws was reached, which is hard without line information.

I put the opening into one private static method, CreateRequest, which takes the element and the command and returns the telegram with everything up to and including the element id already written. The login handling goes with it: the id stays null when the context has no login, and PutId is still called in both cases, so the number of writes does not depend on being logged in. Each caller then appends its own header and body as it does now.

I considered going further and having one method that also sends the request and casts the reply. I decide against it, because both methods read id.Context.Connection first, before any telegram is built and before any option is examined. If that read fails, for instance because the element has no context, it fails ahead of a complaint about an option. Moving the read to the moment of sending would swap that order for no real gain, so the connection local stays where it is in both methods.

Another route would be to express the M2 class request through the general GetView, which already takes a target type, a view kind and the exact and sort settings. It looks tempting, but it returns a list of ELElement rather than of T, and it is an instance method on this class, while the static methods accept any ELM2CLCompartment. MM2CLCompartmentImpl passes itself to both KindImpl and GetM2ClassImpl, so the static form has to keep working on the interface. I would also have to check how the helper behind GetView fills its telegram. Sharing only the opening avoids all of that.

The option handling becomes a method of its own too, IsExactRequested. Today the loop changes the ARG_View while it validates, and it has two branches that throw the same exception with the same text, one for Unsorted and one for SimplePattern. I make the method return a bool and assign the result to IsExact, rather than passing the view in to be modified. The rule then depends on nothing but the array, and the two identical branches can become one condition.

The details of that rule have to survive. Options are examined in the order given, and the first unsupported one ends the loop. With ExactReturnType followed by Unsorted, the present code sets IsExact to true on the first pass and throws ArgumentOutOfRangeException on the second, with "behaviourFlags" as the parameter name and Unsorted in the message. The new code sets its local to true and then throws the same exception with the same arguments. With ExactReturnType alone, both give an IsExact of true; with no options, both give false. Any other value is still passed over.

There is an oddity I leave alone: Unsorted is rejected even though SortIt is always false. Accepting it might be reasonable, but it would turn an exception into a result, which is a separate decision. The same goes for SimplePattern, which would need a pattern from the caller, and this signature has no place for one.

Decoding the kind moves into ReadKind, which takes the element and the reply. It keeps the two steps in the same order, header and then body, and still passes id.Context to Unmarshal. For a reply whose SeqLong is [3], the result is (K_COMPARTMENT)3 now and remains so. For [3, 5] it is also 3, because values after the first are ignored in both versions. I do not start validating the number against the enumeration, since a server may know a kind that this client does not, and today such a value passes through.

The failures keep their type, so a handler that catches SystemException works as before. Only the text differs. An unreadable header now says that the reply has no readable argument header. An empty SeqLong says that the reply contains no value, and it adds the argument tag and the size taken from the header. Those two are read today and then never used; here they are the most useful facts at hand. I leave them out of the first message, because after a failed header read they mean nothing.

I write the two messages as plain English strings. The option errors go through InoNls with SrvMsgFeatureNotSupported, but that text is about an unsupported feature and would mislead here. A translated message would need a new resource entry somewhere else, which seems too much for a fault that is aimed at developers and support rather than end users.

Several comments have to follow the code. The opening description says that Kind and GetM2Class write the vocabulary and ids themselves, which becomes true of CreateRequest instead. The remark that the reply is read back below has to point to ReadKind. The note on GetOwnerTransitive refers to a flag loop in GetM2ClassImpl that will no longer sit there. I also document the exceptions on the two static methods, since the distinction between the failures is now part of what they offer.

A test should pin the telegram first: for both requests, with and without a login, the sequence of writes must match today's, differing from each other only in the command and the argument. Next come the replies: SeqLong of [3], an empty SeqLong and a failed header read, checking that the last two are both SystemException with different messages. Finally the options: none, ExactReturnType alone, and ExactReturnType followed by Unsorted or SimplePattern, where the connection must receive nothing. A fake connection is probably enough for this, though how easily SrvConnection can be replaced in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Acts as a client-side proxy for one compartment element that lives on a server and keeps no
  * fields of its own, so every member reaches the server again through the element's context. Kind
- * and GetM2Class build their request telegrams here: they write the vocabulary, the command, the
- * login id and the element id, then an argument header and its marshalled body, send it over the
- * context's connection and decode the reply. Every other member passes this instance to a shared
+ * and GetM2Class build their request telegrams here: CreateRequest writes the vocabulary, the
+ * command, the login id and the element id for both, then each adds its own argument header and
+ * marshalled body, sends the telegram over the context's connection and has the reply decoded.
+ * Every other member passes this instance to a shared
  * static helper for the interface it belongs to. The static Impl methods take the interface rather
  * than this class, so they work on any object implementing ELM2CLCompartment.
  */
@@ -53,11 +54,503 @@
         /// Sends an InfoReq asking only for K_CW2.Kind and casts the first long in the reply to
         /// K_COMPARTMENT; for example, a reply whose SeqLong is [3] yields (K_COMPARTMENT)3.
         /// </summary>
+        /// <exception cref="System.SystemException">
+        /// The argument header of the reply cannot be read, or the reply contains no value; the
+        /// message tells the two apart.
+        /// </exception>
         internal static K_COMPARTMENT KindImpl(ELM2CLCompartment id)
         {
             // id.Context must be set, because both the connection and the login are read from it.
             SrvConnection connection = id.Context.Connection;
 
+            SrvMemTelegram request = CreateRequest(id, K_CMD.InfoReq);
+
+            // Only CWhat is set, so just the Kind information is requested.
+            ARG_InfoIn argInfoIn;
+            argInfoIn = new ARG_InfoIn();
+            argInfoIn.CWhat = K_CW2.Kind;
+            // The argument header is written before the marshalled body, in the same order
+            // ReadKind reads the reply back.
+            request.PutARGHeader(argInfoIn);
+            argInfoIn.Marshal(request);
+
+            // The call blocks until the reply arrives; a reply that is not a SrvMemTelegram throws
+            // InvalidCastException.
+            SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
+
+            return ReadKind(id, reply);
+        }
+        /// <summary>
+        /// Returns the M2 classes seen from this compartment, narrowed to T.
+        /// </summary>
+        public List<T> GetM2Class<T>(params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELM2Class
+        {
+            return GetM2ClassImpl<T>(this, behaviourFlags);
+        }
+        /// <summary>
+        /// Sends a ViewReq for K_VW2.M2Class. typeof(T) goes to the server as the target type, and
+        /// the reply's ids come back as a List&lt;T&gt;.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// behaviourFlags contains Unsorted or SimplePattern; nothing has been sent in that case.
+        /// </exception>
+        internal static List<T> GetM2ClassImpl<T>(ELM2CLCompartment id, params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELM2Class
+        {
+            SrvConnection connection = id.Context.Connection;
+
+            SrvMemTelegram request = CreateRequest(id, K_CMD.ViewReq);
+
+            ARG_View argView;
+            argView = new ARG_View();
+            // T sets the target type the view is filtered on; whether subtypes are included
+            // depends on IsExact.
+            argView.VoclTrg = typeof(T);
+            argView.VWhat = K_VW2.M2Class;
+            // The view is always unsorted; only IsExact depends on the flags.
+            argView.SortIt = false;
+            argView.Cmp = 10000007;
+            // An unsupported flag throws here.
+            argView.IsExact = IsExactRequested(behaviourFlags);
+            // The header and the body are written only after every flag has passed, so a rejected
+            // flag never reaches the connection.
+            request.PutARGHeader(argView);
+            argView.Marshal(request);
+
+            SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
+            // GetSequenceId<T> builds the result list from the reply, using the context to resolve
+            // each id.
+            return reply.GetSequenceId<T>(id.Context);
+        }
+        #endregion Properties
+    #endregion Members: ELM2CLCompartment
+
+    #region Members: ELNamespaceAsgnAble
+
+        #region Fields
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Both the getter and the setter go through the shared namespace helper, so every read and
+        /// every write is a separate server call.
+        /// </summary>
+        public K_VISIBILITY Visibility
+        {
+            get { return ELNamespaceAsgnAbleImpl.VisibilityImpl(this); }
+            set { ELNamespaceAsgnAbleImpl.SetVisibilityImpl(this, value); }
+        }
+        public String MnClassicTREFName
+        {
+            get { return ELNamespaceAsgnAbleImpl.MnClassicTREFNameImpl(this); }
+        }
+        public string Separator
+        {
+           get { return ELNamespaceAsgnAbleImpl.SeparatorImpl(this); }
+        }
+        public String NamespaceName
+        {
+            get { return ELNamespaceAsgnAbleImpl.NamespaceNameImpl(this); }
+        }
+        /// <summary>
+        /// GetPath and SetUniqueName pass this element and their arguments on to the namespace
+        /// helper unchanged.
+        /// </summary>
+        public List<ARG_MemberSpecificationInstance> GetPath(ELElement item)
+        {
+            return ELNamespaceAsgnAbleImpl.GetPathImpl(this, item);
+        }
+        public String SetUniqueName(String nameStart)
+        {
+            return ELNamespaceAsgnAbleImpl.SetUniqueNameImpl(this, nameStart);
+        }
+        /// <summary>
+        /// Read-only here; no setter exists for the namespace on this class.
+        /// </summary>
+        public ELNamespaceAble Namespace
+        {
+            get { return ELNamespaceAsgnAbleImpl.NamespaceImpl(this); }
+        }
+        #endregion Properties
+        #endregion Members: ELNamespaceAsgnAble
+
+    #region Members: ELContAsgnAble
+
+        #region Fields
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Sort order and assignment kind are read and written through the container helper, one
+        /// call per access.
+        /// </summary>
+        public int ContSortOrder
+        {
+            get { return ELContAsgnAbleImpl.ContSortOrderImpl(this); }
+            set { ELContAsgnAbleImpl.SetContSortOrderImpl(this, value); }
+        }
+        public K_CONTASGN AsgnKind
+        {
+            get { return ELContAsgnAbleImpl.AsgnKindImpl(this); }
+            set { ELContAsgnAbleImpl.SetAsgnKindImpl(this, value); }
+        }
+        /// <summary>
+        /// Asks the helper whether refObj appears among this element's owners at any depth.
+        /// </summary>
+        public bool IsTransitiveChildOf(ELContainerAble refObj)
+        {
+            return ELContAsgnAbleImpl.IsTransitiveChildOfImpl(this, refObj);
+        }
+        /// <summary>
+        /// The behaviour flags are passed unchanged; which ones are accepted is decided by the
+        /// helper, not by IsExactRequested, which serves only GetM2ClassImpl.
+        /// </summary>
+        public List<T> GetOwnerTransitive<T>(params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELContainerAble
+        {
+            return ELContAsgnAbleImpl.GetOwnerTransitiveImpl<T>(this, behaviourFlags);
+        }
+        /// <summary>
+        /// Differs from GetOwnerTransitive only in the helper it calls, whose name includes this
+        /// element itself.
+        /// </summary>
+        public List<T> GetSelfAndOwnerTransitive<T>(params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELContainerAble
+        {
+            return ELContAsgnAbleImpl.GetSelfAndOwnerTransitiveImpl<T>(this, behaviourFlags);
+        }
+        public ELElement VersionRoot
+        {
+            get { return ELContAsgnAbleImpl.VersionRootImpl(this); }
+        }
+        public ELContainerAble GetFirstOwnerWhichIsConformTo(Type kind)
+        {
+            return ELContAsgnAbleImpl.GetFirstOwnerWhichIsConformToImpl(this, kind);
+        }
+        /// <summary>
+        /// Setting Owner forwards the new container to the helper; this object keeps no copy of the
+        /// old or the new owner.
+        /// </summary>
+        public ELContainerAble Owner
+        {
+            get { return ELContAsgnAbleImpl.OwnerImpl(this); }
+            set { ELContAsgnAbleImpl.SetOwnerImpl(this, value); }
+        }
+        #endregion Properties
+        #endregion Members: ELContAsgnAble
+
+    #region Members: ELNamedElement
+
+        #region Fields
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Name and NameKind each forward both get and set to the named-element helper.
+        /// </summary>
+        public String Name
+        {
+            get { return ELNamedElementImpl.NameImpl(this); }
+            set { ELNamedElementImpl.SetNameImpl(this, value); }
+        }
+        public K_NAME NameKind
+        {
+            get { return ELNamedElementImpl.NameKindImpl(this); }
+            set { ELNamedElementImpl.SetNameKindImpl(this, value); }
+        }
+        public String QualifiedDisplayName
+        {
+            get { return ELNamedElementImpl.QualifiedDisplayNameImpl(this); }
+        }
+        /// <summary>
+        /// refObj is passed to the helper as the namespace the qualified name is built against.
+        /// </summary>
+        public String GetQualifiedName(ELNamespaceAble refObj)
+        {
+            return ELNamedElementImpl.GetQualifiedNameImpl(this, refObj);
+        }
+
+        public string QualifiedTLName
+        {
+            get { return ELNamedElementImpl.QualifiedTLNameImpl(this); }
+        }
+
+        /// <summary>
+        /// Forwards the proposed name to the helper and returns its ARG_Ask answer; the name is not
+        /// changed here.
+        /// </summary>
+        public ARG_Ask GetModifyNameDlgCheck(string item)
+        {
+            return ELNamedElementImpl.GetModifyNameDlgCheckImpl(this, item);
+        }
+        /// <summary>
+        /// ModifyNameDlg and Rename both take a name and checkCnstr and pass them to separate
+        /// helper methods.
+        /// </summary>
+        public void ModifyNameDlg(string name, bool checkCnstr)
+        {
+            ELNamedElementImpl.ModifyNameDlgImpl(this, name, checkCnstr);
+        }
+        public void Rename(string name, bool checkCnstr)
+        {
+            ELNamedElementImpl.RenameImpl(this, name, checkCnstr);
+        }
+        /// <summary>
+        /// Supplier dependencies come back as T from the named-element helper, with the flags
+        /// passed unchanged.
+        /// </summary>
+        public List<T> GetSupplierDependency<T>(params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELDependency
+        {
+            return ELNamedElementImpl.GetSupplierDependencyImpl<T>(this, behaviourFlags);
+        }
+        #endregion Properties
+        #endregion Members: ELNamedElement
+
+    #region Members: ELUUIDAble
+
+        #region Fields
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// UUID can be read and written; InnoRef below is read-only.
+        /// </summary>
+        public String UUID
+        {
+            get { return ELUUIDAbleImpl.UUIDImpl(this); }
+            set { ELUUIDAbleImpl.SetUUIDImpl(this, value); }
+        }
+        public String InnoRef
+        {
+            get { return ELUUIDAbleImpl.InnoRefImpl(this); }
+        }
+        public ARG_HyperlinkReferenceAbleList GetHyperlinkReferenceAble()
+        {
+            return ELUUIDAbleImpl.GetHyperlinkReferenceAbleImpl(this);
+        }
+
+        /// <summary>
+        /// The list is produced by the helper on each read, so changes to the returned list are not
+        /// sent back through this property.
+        /// </summary>
+        public List<ELTranslatedValue> TranslatedValue
+        {
+            get { return ELUUIDAbleImpl.TranslatedValueImpl(this); }
+        }
+        public List<T> GetNotToTranslateAttribute<T>(params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELM2Attribute
+        {
+            return ELUUIDAbleImpl.GetNotToTranslateAttributeImpl<T>(this, behaviourFlags);
+        }
+        #endregion Properties
+        #endregion Members: ELUUIDAble
+
+    #region Members: ELElement
+
+        #region Fields
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// ClientId has no setter here, while IsUnresolved forwards writes through UnresolvedImpl.
+        /// </summary>
+        public Int32 ClientId
+        {
+            get { return ELElementImpl.ClientIdImpl(this); }
+        }
+        public bool IsUnresolved
+        {
+            get { return ELElementImpl.IsUnresolvedImpl(this); }
+            set { ELElementImpl.UnresolvedImpl(this, value); }
+        }
+        /// <summary>
+        /// The Display* properties are read-only and each forwards to its own ELElementImpl method.
+        /// </summary>
+        public String DisplayBitmap
+        {
+           get { return ELElementImpl.DisplayBitmapImpl(this); }
+        }
+         public String DisplayColor
+        {
+           get { return ELElementImpl.DisplayColorImpl(this); }
+        }
+         public String DisplayFont
+        {
+           get { return ELElementImpl.DisplayFontImpl(this); }
+        }
+        public String DisplayNSName
+        {
+           get { return ELElementImpl.DisplayNSNameImpl(this); }
+        }
+         public String DisplayName
+        {
+           get { return ELElementImpl.DisplayNameImpl(this); }
+        }
+        public String DisplayLine
+        {
+           get { return ELElementImpl.DisplayLineImpl(this); }
+        }
+        public Boolean IsContainedInProfile
+        {
+           get { return ELElementImpl.IsContainedInProfileImpl(this); }
+        }
+        public String QualifiedNamespaceName
+        {
+           get { return ELElementImpl.QualifiedNamespaceNameImpl(this); }
+        }
+        /// <summary>
+        /// mode is forwarded unchanged as the only argument besides this element.
+        /// </summary>
+        public String GetElementMappingInformation(Boolean mode)
+        {
+           return ELElementImpl.GetElementMappingInformationImpl(this,mode);
+        }
+        public String DisplayNameShort
+        {
+           get { return ELElementImpl.DisplayNameShortImpl(this); }
+        }
+        /// <summary>
+        /// kind picks the virtual attribute whose assignable elements are returned as T.
+        /// </summary>
+        public List<T> GetAssignAbleToVattr<T>(K_VATTR kind, params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELElement
+        {
+            return ELElementImpl.GetAssignAbleToVattrImpl<T>(this, kind, behaviourFlags);
+        }
+        public MM2Classification MetaClassification
+        {
+           get { return ELElementImpl.MetaClassificationImpl(this); }
+        }
+        /// <summary>
+        /// The two GetOutViewByM2Attribute variants differ only in the helper they call and in T's
+        /// bound: ELObject here, ELElement for the FollowRType form.
+        /// </summary>
+        public List<T> GetOutViewByM2Attribute<T>(ELM2Attribute refObj, params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELObject
+        {
+            return ELElementImpl.GetOutViewByM2AttributeImpl<T>(this, refObj, behaviourFlags);
+        }
+        public List<T> GetOutViewByM2AttributeFollowRType<T>(ELM2Attribute refObj, params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELElement
+        {
+            return ELElementImpl.GetOutViewByM2AttributeFollowRTypeImpl<T>(this, refObj, behaviourFlags);
+        }
+        public List<T> GetRelshipBinDir<T>(params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELRelshipBinDir
+        {
+            return ELElementImpl.GetRelshipBinDirImpl<T>(this, behaviourFlags);
+        }
+        public ADLockAble UnitToLock
+        {
+            get { return ELElementImpl.UnitToLockImpl(this); }
+        }
+        public ARG_ElementCache GetElementCache()
+        {
+            return ELElementImpl.GetElementCacheImpl(this);
+        }
+        /// <summary>
+        /// Returns whatever ELElement the helper creates; its type is not checked here.
+        /// </summary>
+        public ELElement DuplicateElement()
+        {
+            return ELElementImpl.DuplicateElementImpl(this);
+        }
+        /// <summary>
+        /// LockUnit and UnlockUnit each make a single helper call and keep no lock state on this
+        /// object, so callers must pair them themselves.
+        /// </summary>
+        public void LockUnit()
+        {
+             ELElementImpl.LockUnitImpl(this);
+        }
+        public void UnlockUnit()
+        {
+            ELElementImpl.UnlockUnitImpl(this);
+        }
+        public List<T> GetRelshipBinDirTarget<T>(params K_CONTROL_OPTION[] behaviourFlags)
+        where T : ELRelshipBinDir
+        {
+            return ELElementImpl.GetRelshipBinDirTargetImpl<T>(this, behaviourFlags);
+        }
+        public MMCreateTemplate CreateTemplateOfInstance
+        {
+            get { return ELElementImpl.CreateTemplateOfInstanceImpl(this); }
+        }
+        public List<ELValSpecELElement> ValSpecElement
+        {
+            get { return ELElementImpl.ValSpecElementImpl(this); }
+        }
+        public List<ADNElement> NotificationElement
+        {
+            get { return ELElementImpl.NotificationElementImpl(this); }
+        }
+        #endregion Properties
+        #endregion Members: ELElement
+
+    #region Members: ELObject
+
+        #region Fields
+        #endregion
+
+        #region Properties
+	    /// <summary>
+	    /// Read-only object metadata forwarded to ELObjectImpl.
+	    /// </summary>
+	    public String MetaName
+        {
+           get { return ELObjectImpl.MetaNameImpl(this); }
+        }
+        /// <summary>
+        /// The S, VL and VI info getters come in pairs, one keyed by an M2 attribute object and one
+        /// by a K_VATTR value.
+        /// </summary>
+        public String GetSInfoByM2Attribute(ELM2Attribute refObj)
+        {
+           return ELObjectImpl.GetSInfoByM2AttributeImpl(this,refObj);
+        }
+        public String GetSInfoByVAttr(K_VATTR kind)
+        {
+           return ELObjectImpl.GetSInfoByVAttrImpl(this,kind);
+        }
+        public int GetVLInfoByM2Attribute(ELM2Attribute refObj)
+        {
+           return ELObjectImpl.GetVLInfoByM2AttributeImpl(this,refObj);
+        }
+        public int GetVLInfoByVAttr(K_VATTR kind)
+        {
+           return ELObjectImpl.GetVLInfoByVAttrImpl(this,kind);
+        }
+        /// <summary>
+        /// refObj is the user role whose read right is asked about.
+        /// </summary>
+        public bool HasRead(ADUsrRole refObj)
+        {
+            return ELObjectImpl.HasReadImpl(this,refObj);
+        }
+        public ELObject GetInViewByM2Attribute(ELM2Attribute refObj)
+        {
+            return ELObjectImpl.GetInViewByM2AttributeImpl(this,refObj);
+        }
+
+        public ELM2Class MetaClass
+        {
+           get { return ELObjectImpl.MetaClassImpl(this); }
+        }
+        #endregion Properties
+        #endregion Members: ELObject
+
+
+    #region Methods
+
+        #region  Telegram helpers
+        /// <summary>
+        /// Opens a request for cmd and writes everything up to and including the element id. The
+        /// caller appends the argument header and the marshalled body.
+        /// </summary>
+        private static SrvMemTelegram CreateRequest(ELM2CLCompartment id, K_CMD cmd)
+        {
             // The request is tagged with the compartment table; the values put after it form the
             // telegram body in the order they are written.
             SrvMemTelegram request = new SrvMemTelegram(
@@ -67,7 +560,7 @@
             // The vocabulary goes first and the command second, ahead of the ids and the argument,
             // so reordering these calls changes the telegram layout.
             request.PutEnum(K_VOCL.ELElement);
-            request.PutEnum(K_CMD.InfoReq);
+            request.PutEnum(cmd);
             // ll stays null when the context has no login; PutId is called either way, so the
             // sequence of writes does not depend on being logged in.
             ADLogin ll = null;
@@ -78,26 +571,21 @@
             request.PutId(ll);
             // The target element's own id follows the login id.
             request.PutId<ELM2CLCompartment>(id);
-
-            // Only CWhat is set, so just the Kind information is requested.
-            ARG_InfoIn argInfoIn;
-            argInfoIn = new ARG_InfoIn();
-            argInfoIn.CWhat = K_CW2.Kind;
-            // The argument header is written before the marshalled body, in the same order the
-            // reply is read back below.
-            request.PutARGHeader(argInfoIn);
-            argInfoIn.Marshal(request);
-
-            // The call blocks until the reply arrives; a reply that is not a SrvMemTelegram throws
-            // InvalidCastException.
-            SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
-
+            return request;
+        }
+
+        /// <summary>
+        /// Decodes the reply to the Kind request. The tag and size from the header are not checked;
+        /// they only appear in the message for a reply without a value.
+        /// </summary>
+        private static K_COMPARTMENT ReadKind(ELM2CLCompartment id, SrvMemTelegram reply)
+        {
             int size;
             K_ARGTAG argTag;
-            // The tag and size from the header are not checked further; only a failed read of the
-            // header aborts with SystemException.
             if (false == reply.GetARGHeader(out argTag, out size))
-                throw new System.SystemException();
+                throw new System.SystemException(
+                    "The reply to the compartment Kind request has no readable argument header."
+                );
             ARG_Info argInfo;
             argInfo = new ARG_Info();
             // The context is passed so the decoded data is tied to this element's session.
@@ -105,503 +593,36 @@
             // An empty SeqLong throws instead of returning a default kind; any values after the
             // first are ignored.
             if (0 == argInfo.SeqLong.Count)
-                throw new System.SystemException();
+                throw new System.SystemException(
+                    "The reply to the compartment Kind request contains no value (argument tag "
+                    + argTag + ", size " + size + ")."
+                );
             return (K_COMPARTMENT)argInfo.SeqLong[0];
         }
-        /// <summary>
-        /// Returns the M2 classes seen from this compartment, narrowed to T.
-        /// </summary>
-        public List<T> GetM2Class<T>(params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELM2Class
-        {
-            return GetM2ClassImpl<T>(this, behaviourFlags);
-        }
-        /// <summary>
-        /// Sends a ViewReq for K_VW2.M2Class. typeof(T) goes to the server as the target type, and
-        /// the reply's ids come back as a List&lt;T&gt;.
-        /// </summary>
-        internal static List<T> GetM2ClassImpl<T>(ELM2CLCompartment id, params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELM2Class
-        {
-            SrvConnection connection = id.Context.Connection;
-
-            SrvMemTelegram request = new SrvMemTelegram(
-                SrvMemTelegram.DataTelType.Request, SrvMemTelegram.DataTelTab.TabELM2CLCompartment
-            );
-            request.PutEnum(K_VOCL.ELElement);
-            request.PutEnum(K_CMD.ViewReq);
-            ADLogin ll = null;
-            if (null != id.Context.Login)
-            {
-                ll = id.Context.Login.AsExcellence.LoginId;
-            }
-            request.PutId(ll);
-            request.PutId<ELM2CLCompartment>(id);
-
-            ARG_View argView;
-            argView = new ARG_View();
-            // T sets the target type the view is filtered on; whether subtypes are included
-            // depends on IsExact.
-            argView.VoclTrg = typeof(T);
-            argView.VWhat = K_VW2.M2Class;
-            // Defaults are a non-exact, unsorted view; only the ExactReturnType flag changes any
-            // of them below.
-            argView.IsExact = false;
-            argView.SortIt = false;
-            argView.Cmp = 10000007;
-
-            // Flags are checked in the order given. ExactReturnType sets IsExact. Unsorted and
-            // SimplePattern throw ArgumentOutOfRangeException, and the loop ends there before
-            // anything is sent. Any other flag is ignored. For example, (ExactReturnType) gives
-            // IsExact true, while (ExactReturnType, Unsorted) throws on the second flag. With no
-            // flags the defaults stay as they are.
+
+        /// <summary>
+        /// Checks the flags in the order given and returns true if ExactReturnType is among them.
+        /// Unsorted and SimplePattern throw; any other flag is ignored. For example,
+        /// (ExactReturnType) gives true, while (ExactReturnType, Unsorted) throws on the second.
+        /// </summary>
+        private static bool IsExactRequested(K_CONTROL_OPTION[] behaviourFlags)
+        {
+            bool isExact = false;
             foreach (K_CONTROL_OPTION behaviourFlag in behaviourFlags)
             {
                 if (K_CONTROL_OPTION.ExactReturnType == behaviourFlag)
-                    argView.IsExact = true;
-                if (K_CONTROL_OPTION.Unsorted == behaviourFlag)
-                    throw new ArgumentOutOfRangeException
-                    (
-                        "behaviourFlags",
-                        InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag)
-                    );
-                if (K_CONTROL_OPTION.SimplePattern == behaviourFlag)
+                    isExact = true;
+                if (K_CONTROL_OPTION.Unsorted == behaviourFlag
+                    || K_CONTROL_OPTION.SimplePattern == behaviourFlag)
                     throw new ArgumentOutOfRangeException
                     (
                         "behaviourFlags",
                         InoNls.Msg(Nls.SrvMsgFeatureNotSupported, behaviourFlag)
                     );
             }
-            // The header and the body are written only after every flag has passed, so a rejected
-            // flag never reaches the connection.
-            request.PutARGHeader(argView);
-            argView.Marshal(request);
-
-            SrvMemTelegram reply = (SrvMemTelegram)connection.SendAndReceive(request);
-            // GetSequenceId<T> builds the result list from the reply, using the context to resolve
-            // each id.
-            return reply.GetSequenceId<T>(id.Context);
-        }
-        #endregion Properties
-    #endregion Members: ELM2CLCompartment
-
-    #region Members: ELNamespaceAsgnAble
-
-        #region Fields
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Both the getter and the setter go through the shared namespace helper, so every read and
-        /// every write is a separate server call.
-        /// </summary>
-        public K_VISIBILITY Visibility
-        {
-            get { return ELNamespaceAsgnAbleImpl.VisibilityImpl(this); }
-            set { ELNamespaceAsgnAbleImpl.SetVisibilityImpl(this, value); }
-        }
-        public String MnClassicTREFName
-        {
-            get { return ELNamespaceAsgnAbleImpl.MnClassicTREFNameImpl(this); }
-        }
-        public string Separator
-        {
-           get { return ELNamespaceAsgnAbleImpl.SeparatorImpl(this); }
-        }
-        public String NamespaceName
-        {
-            get { return ELNamespaceAsgnAbleImpl.NamespaceNameImpl(this); }
-        }
-        /// <summary>
-        /// GetPath and SetUniqueName pass this element and their arguments on to the namespace
-        /// helper unchanged.
-        /// </summary>
-        public List<ARG_MemberSpecificationInstance> GetPath(ELElement item)
-        {
-            return ELNamespaceAsgnAbleImpl.GetPathImpl(this, item);
-        }
-        public String SetUniqueName(String nameStart)
-        {
-            return ELNamespaceAsgnAbleImpl.SetUniqueNameImpl(this, nameStart);
-        }
-        /// <summary>
-        /// Read-only here; no setter exists for the namespace on this class.
-        /// </summary>
-        public ELNamespaceAble Namespace
-        {
-            get { return ELNamespaceAsgnAbleImpl.NamespaceImpl(this); }
-        }
-        #endregion Properties
-        #endregion Members: ELNamespaceAsgnAble
-
-    #region Members: ELContAsgnAble
-
-        #region Fields
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Sort order and assignment kind are read and written through the container helper, one
-        /// call per access.
-        /// </summary>
-        public int ContSortOrder
-        {
-            get { return ELContAsgnAbleImpl.ContSortOrderImpl(this); }
-            set { ELContAsgnAbleImpl.SetContSortOrderImpl(this, value); }
-        }
-        public K_CONTASGN AsgnKind
-        {
-            get { return ELContAsgnAbleImpl.AsgnKindImpl(this); }
-            set { ELContAsgnAbleImpl.SetAsgnKindImpl(this, value); }
-        }
-        /// <summary>
-        /// Asks the helper whether refObj appears among this element's owners at any depth.
-        /// </summary>
-        public bool IsTransitiveChildOf(ELContainerAble refObj)
-        {
-            return ELContAsgnAbleImpl.IsTransitiveChildOfImpl(this, refObj);
-        }
-        /// <summary>
-        /// The behaviour flags are passed unchanged; which ones are accepted is decided by the
-        /// helper, not by the flag loop in GetM2ClassImpl.
-        /// </summary>
-        public List<T> GetOwnerTransitive<T>(params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELContainerAble
-        {
-            return ELContAsgnAbleImpl.GetOwnerTransitiveImpl<T>(this, behaviourFlags);
-        }
-        /// <summary>
-        /// Differs from GetOwnerTransitive only in the helper it calls, whose name includes this
-        /// element itself.
-        /// </summary>
-        public List<T> GetSelfAndOwnerTransitive<T>(params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELContainerAble
-        {
-            return ELContAsgnAbleImpl.GetSelfAndOwnerTransitiveImpl<T>(this, behaviourFlags);
-        }
-        public ELElement VersionRoot
-        {
-            get { return ELContAsgnAbleImpl.VersionRootImpl(this); }
-        }
-        public ELContainerAble GetFirstOwnerWhichIsConformTo(Type kind)
-        {
-            return ELContAsgnAbleImpl.GetFirstOwnerWhichIsConformToImpl(this, kind);
-        }
-        /// <summary>
-        /// Setting Owner forwards the new container to the helper; this object keeps no copy of the
-        /// old or the new owner.
-        /// </summary>
-        public ELContainerAble Owner
-        {
-            get { return ELContAsgnAbleImpl.OwnerImpl(this); }
-            set { ELContAsgnAbleImpl.SetOwnerImpl(this, value); }
-        }
-        #endregion Properties
-        #endregion Members: ELContAsgnAble
-
-    #region Members: ELNamedElement
-
-        #region Fields
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// Name and NameKind each forward both get and set to the named-element helper.
-        /// </summary>
-        public String Name
-        {
-            get { return ELNamedElementImpl.NameImpl(this); }
-            set { ELNamedElementImpl.SetNameImpl(this, value); }
-        }
-        public K_NAME NameKind
-        {
-            get { return ELNamedElementImpl.NameKindImpl(this); }
-            set { ELNamedElementImpl.SetNameKindImpl(this, value); }
-        }
-        public String QualifiedDisplayName
-        {
-            get { return ELNamedElementImpl.QualifiedDisplayNameImpl(this); }
-        }
-        /// <summary>
-        /// refObj is passed to the helper as the namespace the qualified name is built against.
-        /// </summary>
-        public String GetQualifiedName(ELNamespaceAble refObj)
-        {
-            return ELNamedElementImpl.GetQualifiedNameImpl(this, refObj);
-        }
-
-        public string QualifiedTLName
-        {
-            get { return ELNamedElementImpl.QualifiedTLNameImpl(this); }
-        }
-
-        /// <summary>
-        /// Forwards the proposed name to the helper and returns its ARG_Ask answer; the name is not
-        /// changed here.
-        /// </summary>
-        public ARG_Ask GetModifyNameDlgCheck(string item)
-        {
-            return ELNamedElementImpl.GetModifyNameDlgCheckImpl(this, item);
-        }
-        /// <summary>
-        /// ModifyNameDlg and Rename both take a name and checkCnstr and pass them to separate
-        /// helper methods.
-        /// </summary>
-        public void ModifyNameDlg(string name, bool checkCnstr)
-        {
-            ELNamedElementImpl.ModifyNameDlgImpl(this, name, checkCnstr);
-        }
-        public void Rename(string name, bool checkCnstr)
-        {
-            ELNamedElementImpl.RenameImpl(this, name, checkCnstr);
-        }
-        /// <summary>
-        /// Supplier dependencies come back as T from the named-element helper, with the flags
-        /// passed unchanged.
-        /// </summary>
-        public List<T> GetSupplierDependency<T>(params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELDependency
-        {
-            return ELNamedElementImpl.GetSupplierDependencyImpl<T>(this, behaviourFlags);
-        }
-        #endregion Properties
-        #endregion Members: ELNamedElement
-
-    #region Members: ELUUIDAble
-
-        #region Fields
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// UUID can be read and written; InnoRef below is read-only.
-        /// </summary>
-        public String UUID
-        {
-            get { return ELUUIDAbleImpl.UUIDImpl(this); }
-            set { ELUUIDAbleImpl.SetUUIDImpl(this, value); }
-        }
-        public String InnoRef
-        {
-            get { return ELUUIDAbleImpl.InnoRefImpl(this); }
-        }
-        public ARG_HyperlinkReferenceAbleList GetHyperlinkReferenceAble()
-        {
-            return ELUUIDAbleImpl.GetHyperlinkReferenceAbleImpl(this);
-        }
-
-        /// <summary>
-        /// The list is produced by the helper on each read, so changes to the returned list are not
-        /// sent back through this property.
-        /// </summary>
-        public List<ELTranslatedValue> TranslatedValue
-        {
-            get { return ELUUIDAbleImpl.TranslatedValueImpl(this); }
-        }
-        public List<T> GetNotToTranslateAttribute<T>(params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELM2Attribute
-        {
-            return ELUUIDAbleImpl.GetNotToTranslateAttributeImpl<T>(this, behaviourFlags);
-        }
-        #endregion Properties
-        #endregion Members: ELUUIDAble
-
-    #region Members: ELElement
-
-        #region Fields
-        #endregion
-
-        #region Properties
-        /// <summary>
-        /// ClientId has no setter here, while IsUnresolved forwards writes through UnresolvedImpl.
-        /// </summary>
-        public Int32 ClientId
-        {
-            get { return ELElementImpl.ClientIdImpl(this); }
-        }
-        public bool IsUnresolved
-        {
-            get { return ELElementImpl.IsUnresolvedImpl(this); }
-            set { ELElementImpl.UnresolvedImpl(this, value); }
-        }
-        /// <summary>
-        /// The Display* properties are read-only and each forwards to its own ELElementImpl method.
-        /// </summary>
-        public String DisplayBitmap
-        {
-           get { return ELElementImpl.DisplayBitmapImpl(this); }
-        }
-         public String DisplayColor
-        {
-           get { return ELElementImpl.DisplayColorImpl(this); }
-        }
-         public String DisplayFont
-        {
-           get { return ELElementImpl.DisplayFontImpl(this); }
-        }
-        public String DisplayNSName
-        {
-           get { return ELElementImpl.DisplayNSNameImpl(this); }
-        }
-         public String DisplayName
-        {
-           get { return ELElementImpl.DisplayNameImpl(this); }
-        }
-        public String DisplayLine
-        {
-           get { return ELElementImpl.DisplayLineImpl(this); }
-        }
-        public Boolean IsContainedInProfile
-        {
-           get { return ELElementImpl.IsContainedInProfileImpl(this); }
-        }
-        public String QualifiedNamespaceName
-        {
-           get { return ELElementImpl.QualifiedNamespaceNameImpl(this); }
-        }
-        /// <summary>
-        /// mode is forwarded unchanged as the only argument besides this element.
-        /// </summary>
-        public String GetElementMappingInformation(Boolean mode)
-        {
-           return ELElementImpl.GetElementMappingInformationImpl(this,mode);
-        }
-        public String DisplayNameShort
-        {
-           get { return ELElementImpl.DisplayNameShortImpl(this); }
-        }
-        /// <summary>
-        /// kind picks the virtual attribute whose assignable elements are returned as T.
-        /// </summary>
-        public List<T> GetAssignAbleToVattr<T>(K_VATTR kind, params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELElement
-        {
-            return ELElementImpl.GetAssignAbleToVattrImpl<T>(this, kind, behaviourFlags);
-        }
-        public MM2Classification MetaClassification
-        {
-           get { return ELElementImpl.MetaClassificationImpl(this); }
-        }
-        /// <summary>
-        /// The two GetOutViewByM2Attribute variants differ only in the helper they call and in T's
-        /// bound: ELObject here, ELElement for the FollowRType form.
-        /// </summary>
-        public List<T> GetOutViewByM2Attribute<T>(ELM2Attribute refObj, params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELObject
-        {
-            return ELElementImpl.GetOutViewByM2AttributeImpl<T>(this, refObj, behaviourFlags);
-        }
-        public List<T> GetOutViewByM2AttributeFollowRType<T>(ELM2Attribute refObj, params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELElement
-        {
-            return ELElementImpl.GetOutViewByM2AttributeFollowRTypeImpl<T>(this, refObj, behaviourFlags);
-        }
-        public List<T> GetRelshipBinDir<T>(params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELRelshipBinDir
-        {
-            return ELElementImpl.GetRelshipBinDirImpl<T>(this, behaviourFlags);
-        }
-        public ADLockAble UnitToLock
-        {
-            get { return ELElementImpl.UnitToLockImpl(this); }
-        }
-        public ARG_ElementCache GetElementCache()
-        {
-            return ELElementImpl.GetElementCacheImpl(this);
-        }
-        /// <summary>
-        /// Returns whatever ELElement the helper creates; its type is not checked here.
-        /// </summary>
-        public ELElement DuplicateElement()
-        {
-            return ELElementImpl.DuplicateElementImpl(this);
-        }
-        /// <summary>
-        /// LockUnit and UnlockUnit each make a single helper call and keep no lock state on this
-        /// object, so callers must pair them themselves.
-        /// </summary>
-        public void LockUnit()
-        {
-             ELElementImpl.LockUnitImpl(this);
-        }
-        public void UnlockUnit()
-        {
-            ELElementImpl.UnlockUnitImpl(this);
-        }
-        public List<T> GetRelshipBinDirTarget<T>(params K_CONTROL_OPTION[] behaviourFlags)
-        where T : ELRelshipBinDir
-        {
-            return ELElementImpl.GetRelshipBinDirTargetImpl<T>(this, behaviourFlags);
-        }
-        public MMCreateTemplate CreateTemplateOfInstance
-        {
-            get { return ELElementImpl.CreateTemplateOfInstanceImpl(this); }
-        }
-        public List<ELValSpecELElement> ValSpecElement
-        {
-            get { return ELElementImpl.ValSpecElementImpl(this); }
-        }
-        public List<ADNElement> NotificationElement
-        {
-            get { return ELElementImpl.NotificationElementImpl(this); }
-        }
-        #endregion Properties
-        #endregion Members: ELElement
-
-    #region Members: ELObject
-
-        #region Fields
-        #endregion
-
-        #region Properties
-	    /// <summary>
-	    /// Read-only object metadata forwarded to ELObjectImpl.
-	    /// </summary>
-	    public String MetaName
-        {
-           get { return ELObjectImpl.MetaNameImpl(this); }
-        }
-        /// <summary>
-        /// The S, VL and VI info getters come in pairs, one keyed by an M2 attribute object and one
-        /// by a K_VATTR value.
-        /// </summary>
-        public String GetSInfoByM2Attribute(ELM2Attribute refObj)
-        {
-           return ELObjectImpl.GetSInfoByM2AttributeImpl(this,refObj);
-        }
-        public String GetSInfoByVAttr(K_VATTR kind)
-        {
-           return ELObjectImpl.GetSInfoByVAttrImpl(this,kind);
-        }
-        public int GetVLInfoByM2Attribute(ELM2Attribute refObj)
-        {
-           return ELObjectImpl.GetVLInfoByM2AttributeImpl(this,refObj);
-        }
-        public int GetVLInfoByVAttr(K_VATTR kind)
-        {
-           return ELObjectImpl.GetVLInfoByVAttrImpl(this,kind);
-        }
-        /// <summary>
-        /// refObj is the user role whose read right is asked about.
-        /// </summary>
-        public bool HasRead(ADUsrRole refObj)
-        {
-            return ELObjectImpl.HasReadImpl(this,refObj);
-        }
-        public ELObject GetInViewByM2Attribute(ELM2Attribute refObj)
-        {
-            return ELObjectImpl.GetInViewByM2AttributeImpl(this,refObj);
-        }
-
-        public ELM2Class MetaClass
-        {
-           get { return ELObjectImpl.MetaClassImpl(this); }
-        }
-        #endregion Properties
-        #endregion Members: ELObject
-
-
-    #region Methods
+            return isExact;
+        }
+        #endregion  Telegram helpers
 
         #region  Internal methods from API interface
         /// <summary>
